When someone works with the attachments of a service request, several actions can end with nothing on screen and nothing recorded. Viewing a document whose file is missing does nothing, dropped files that fail the extension check disappear without comment, and a cancelled or empty load of the allowed extensions leaves no sign. Support cannot tell these cases apart. Please have each of these quiet outcomes, including a file dialog that yields no files, leave a diagnostic trace identifying the request concerned, without full file paths. What the user sees and can do must stay the same.

The weakness I want to address is silence. ViewFile checks File.Exists on the selected item's FileName and starts the process only if the check succeeds; when it fails there is no else branch at all. Somebody who presses View on a document whose file has been moved gets the same response as somebody whose button is broken. The same pattern repeats in the drop handling, in the loading of allowed extensions and in the file dialog callback, so one consistent answer suits all four.

In Drop, the result of CanUploadFiles decides everything. If it is null or empty, nothing further happens; if it holds fewer names than were dropped, the survivors go to AddAttachments and nobody learns about the rest. The second case is the more confusing one, because a dialog does open and the user only later notices that a file is absent. Comparing the number accepted with fileDataList.Count covers both, since a null result simply counts as zero.

The extension list matters because both ways of choosing files use it. A cancelled call lands in an empty catch for OperationCanceledException, and when the list ends up empty the filter string is never assigned. Neither event is an error worth interrupting the user for, yet either one probably explains a later drop being refused. I therefore want a line for the cancellation, a line when no extensions are available, and an informational line with the count when they are. A cancelled first load writes both the cancellation and the warning about the missing list, which I accept: one is the cause and the other the consequence.

For the mechanism I choose the static Trace class from System.Diagnostics. ViewFile already calls Process from that namespace, so nothing new has to be referenced, and whoever runs the application can attach whatever listener they like through configuration. Showing a message through VMService.DialogService is the obvious alternative, as ExecuteAdd already uses that service, but it would alter what users see and turn a diagnostic need into a behaviour change. Trace calls depend on the TRACE symbol being defined at build time, which is the usual default for both build flavours but still has to be checked for this project.

A bare message is of little use when several screens hold such a list. The requisition, receipt and close-order view models all create this collection with their own ID, often with a null category, so the parent id is what tells the lines apart. I put the parent, stage and category ids into a common prefix and print "(none)" for anything null. The formatted text goes to the single-string overloads of TraceInformation and TraceWarning, so a brace inside an id or a message is never treated as a format placeholder by the trace call.

Paths need some restraint. A full path carries user folder names and often the subject of the document, and trace output tends to be copied around. The extension is what the check is about, so I record the distinct extensions only. Path.GetExtension can throw ArgumentException on some frameworks when a name contains invalid characters, and a diagnostic helper must not make a drop fail that works today. I catch that one exception and write "(invalid name)" instead; a null name or a name without an extension becomes "(none)".

Take a request with parent id 42 and no stage or category, with .pdf and .txt loaded as allowed extensions, and drop a.pdf and b.exe on it. Assuming the check accepts only a.pdf, the present lines pass a.pdf to AddAttachments and say nothing about b.exe. With the new lines a.pdf is still passed on, and beforehand a warning reads "Service request documents [parent: 42, stage: (none), category: (none)]: Drop accepted 1 of 2 file(s); dropped extensions: .pdf, .exe; allowed extensions loaded: 2." Had the last number been 0, the reader would know to look at the loading and not at the files.

For viewing, suppose the selected document has the file name report.pdf and no such file exists locally. Today the File.Exists condition is false and the method ends. Afterwards it still ends without starting anything, but a warning says that no local file was found and gives the extension .pdf. If FileName is empty, the message says instead that the document has no file name, because that points to the data and not to the disk. The comment above the condition claims that nothing happens in this case, so it has to be corrected too.

ExecuteAdd has two quiet endings that deserve different levels. A dialog that is cancelled or returns null is ordinary use, so it becomes information. A dialog that is confirmed with no file names is odd, so it becomes a warning. I also warn before opening when no extensions are loaded, because the dialog parameters are built from that very list. The dialog still opens in that state exactly as now, and its comment changes to mention the trace.

I deliberately leave other failures of the extension call alone. The catch names only OperationCanceledException, so anything else already leaves the method as an exception; tracing it here as well would risk reporting it twice. The rule I follow is to write only where this code goes quiet, plus the single line that confirms how many extensions are ready. For the same reason a drop in which every file is accepted writes nothing extra, nor does a drop that contains no file items.

Callers should notice nothing beyond the trace output. The conditions that lead to Process.Start and AddAttachments are the same, the arguments handed on are the same, and the helpers are private. The one additional piece of work on the result is a Count call next to the existing Any, which is harmless for a handful of files.

A test can attach a listener to Trace.Listeners and pin down the important distinctions. Dropping one allowed and one refused file should yield one warning containing "1 of 2" and both extensions but no directory name, while dropping only allowed files should yield none. A cancelled load should produce the cancellation line without an exception escaping, and a confirmed dialog with no names should warn without navigating. It is also worth asserting that a name with invalid characters never makes the drop throw.

@@ -88,11 +88,19 @@
         {
             if (CanViewFile())
             {
-                // The file name is treated as a local path: if no file exists there, nothing
-                // happens; otherwise Process.Start opens it.
+                // The file name is treated as a local path: if no file exists there, only a trace
+                // line is written; otherwise Process.Start opens it.
                 if (File.Exists(SelectedItem.FileName))
                 {
                     Process.Start(SelectedItem.FileName);
+                }
+                else if (string.IsNullOrWhiteSpace(SelectedItem.FileName))
+                {
+                    TraceDocumentWarning("View skipped: the selected document has no file name.");
+                }
+                else
+                {
+                    TraceDocumentWarning("View skipped: no local file was found; extension: " + DescribeExtensions(new[] { SelectedItem.FileName }) + ".");
                 }
             }
         }
@@ -133,6 +141,12 @@
             // passes, no dialog opens.
             List<FileDragData> fileDataList = data.OfType<FileDragData>().ToList();
             var result = EntityServiceTechnicalDocumentWrapper.CanUploadFiles(fileDataList.Select(x => x.FileName).ToArray(), _fileFilterString, _cloudEntityExtensionDetails);
+            int acceptedCount = result != null ? result.Count() : 0;
+            if (acceptedCount < fileDataList.Count)
+            {
+                TraceDocumentWarning(string.Format("Drop accepted {0} of {1} file(s); dropped extensions: {2}; allowed extensions loaded: {3}.",
+                    acceptedCount, fileDataList.Count, DescribeExtensions(fileDataList.Select(x => x.FileName)), GetAllowedExtensionCount()));
+            }
             if (result != null && result.Any())
             {
                 AddAttachments(result);
@@ -174,6 +188,7 @@
             }
             catch (OperationCanceledException)
             {
+                TraceDocumentInfo("Loading the allowed extensions was cancelled.");
                 // Once task was cancelled.                
             }
             // Builds a file dialog filter of name|pattern pairs plus a combined entry. For
@@ -195,12 +210,21 @@
                     fileFilters = fileFilters + "|All Files|" + string.Join(";", allFileFilters);
                 }
                 _fileFilterString = fileFilters;
+                TraceDocumentInfo("Allowed extensions ready: " + GetAllowedExtensionCount() + ".");
+            }
+            else
+            {
+                TraceDocumentWarning("No allowed extensions are available; the file filter was not updated.");
             }
         }
         protected override void ExecuteAdd()
         {
+            if (GetAllowedExtensionCount() == 0)
+            {
+                TraceDocumentWarning("Opening the file dialog although no allowed extensions are loaded.");
+            }
             // Only an explicit true result with at least one chosen file opens the add dialog;
-            // cancel or null does nothing.
+            // any other outcome just writes a trace line.
             VMService.DialogService.OpenFileDialog(EntityTechnicalDocumentViewModel.GetDialogParameters(_fileFilterString, _cloudEntityExtensionDetails), (bool? isValid, FileDialogParameters result) =>
             {
                 if (isValid == true)
@@ -209,6 +233,14 @@
                     {
                         AddAttachments(result.FileNames);
                     }
+                    else
+                    {
+                        TraceDocumentWarning("The file dialog was confirmed without any file.");
+                    }
+                }
+                else
+                {
+                    TraceDocumentInfo("The file dialog was closed without a confirmation.");
                 }
             });
         }
@@ -273,6 +305,54 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        private void TraceDocumentInfo(string message)
+        {
+            Trace.TraceInformation(FormatTraceMessage(message));
+        }
+
+        private void TraceDocumentWarning(string message)
+        {
+            Trace.TraceWarning(FormatTraceMessage(message));
+        }
+
+        private string FormatTraceMessage(string message)
+        {
+            return string.Format("Service request documents [parent: {0}, stage: {1}, category: {2}]: {3}",
+                _parentId ?? "(none)", _eosId ?? "(none)", _categoryId ?? "(none)", message);
+        }
+
+        private int GetAllowedExtensionCount()
+        {
+            return _cloudEntityExtensionDetails != null ? _cloudEntityExtensionDetails.Count : 0;
+        }
+
+        /// <summary>
+        /// Lists the distinct extensions only, so that no full path ends up in the trace output.
+        /// </summary>
+        private static string DescribeExtensions(IEnumerable<string> files)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string file in files)
+            {
+                string extension;
+                try
+                {
+                    extension = Path.GetExtension(file);
+                }
+                catch (ArgumentException)
+                {
+                    // Tracing must never make the traced action fail.
+                    extension = "(invalid name)";
+                }
+                extensions.Add(string.IsNullOrEmpty(extension) ? "(none)" : extension);
+            }
+            return string.Join(", ", extensions.Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
         protected override void RaiseCommandChanges()
         {
             // The view command is created lazily, so it is notified only once it exists.
